The report tests leave gaps that could hide a wrong report. The flagged list for IQI 30 is checked only in its first two rows, so an extra case would pass. Nothing checks that the Patient Level Report lists as many cases as the Quick Report tallies, or that the IQI 30 list comes back after another indicator is chosen. After a new load, only the numerator is checked as cleared. Please cover all of this, so that two reports that disagree, or a stale list, fail a test.

The patient report check for IQI 30 builds an array from the first two rows of the grid's table and compares it with 1 and 4. It never asks how long the table is. The comment above it says that the flagged cases are rows 1 and 4, which is a statement about the whole list, so the assertion is weaker than what it documents.

A concrete input shows the difference. Suppose the report lists rows 1, 4 and 9 for IQI 30. The present line picks out 1 and 4, finds them equal to the expected pair and passes. If I collect the Row value of every row in the table, the actual array is 1, 4, 9 and the comparison with 1, 4 fails. With the correct list the array is 1, 4 and it passes as before. A list that is too short also still fails, now as a plain mismatch of two arrays instead of an index error on the missing row.

The Quick Report check after a new load has a similar hole. The comment speaks of tallies in the plural, and the SQL sets both total_numerator and total_denominator to null, but only the numerator is then read from the grid. A report that kept showing an old denominator would pass. Reading the same row once and checking both columns closes that. I leave the rate out of this check: it is probably derived from the two tallies, but how the report obtains it still has to be confirmed, and the update itself touches only the two totals.

The larger gap is that the two reports are never held against each other. They describe the same flag step from two sides: one counts cases, the other lists them. For an indicator such as IQI 30, the numerator should be the number of flagged cases and the denominator the number of flagged and unflagged cases together. By hand, rows 1 and 4 are flagged and row 2 is not, so the tallies should be 2 and 3. If the flagged list gained a case while the tally stayed at 2, a reader of both reports would see a contradiction, and a test should say so directly.

I want that comparison in a test of its own and not at the end of an existing one. The Quick Report test finishes by clearing the tallies and the patient report test finishes by deleting the discharges, so either ending is the wrong state for a comparison. The class constructor runs the load and the flag step, and xUnit creates the class anew for each test, so a separate fact begins with fresh figures. Besides the two counts, it should check that no flagged case also appears among the unflagged ones, because a sum of 3 could otherwise come from a case listed twice.

I restrict the comparison to IQI 30. An area indicator has no discharge denominator to compare with, and for PDI 3 I only have the first listed row to go on, so claiming more about its totals would be a guess. One indicator with both kinds of case is enough to exercise the numerator and the denominator.

The last gap concerns switching. The patient test moves from IQI 30 to PDI 3 and confirms that the Predicted Probability column is absent, then goes straight on to deleting the discharges. A report that dropped the column for PDI 3 and never restored it would go unnoticed. Going back to IQI 30 on the same form should give rows 1 and 4 again, with 0.095238 for the second of them. Reading the value is better than only asking whether the column exists, since an empty column would satisfy the weaker question. This has to happen before the discharges are deleted, and on the same form, because a new form would not show a stale state.

Both the comparison and the switch back need the same steps: choose the kind of case, choose the indicator, read the Row column. Two small private helpers keep that in one place, one that reads the row numbers of a table and one that makes the choice first. They reuse the existing Field helper and the same combo box and grid names. A plain loop over the rows is sufficient, so no further import is needed. The order of rows is kept as shown, since the present check already depends on 1 coming before 4.

Nothing in the reports themselves changes, and no present expectation is relaxed: the hand-worked numbers stay, and the first-two-rows check becomes a check of the full list. The class summary should also mention that the reports are compared with each other. What the tests then pin down is the exact flagged list, agreement between tallies and lists, recovery after a switch, and the clearing of both totals.

@@ -8,7 +8,8 @@
 namespace QUALANIX.Tests
 {
     /// <summary>
-    /// Quick Report and Patient Level Report after a load and the flag step.
+    /// Quick Report and Patient Level Report after a load and the flag step, each by itself and
+    /// compared with the other.
     /// </summary>
     [Collection("Database")]
     public class QuickAndPatientReportTests
@@ -31,6 +32,30 @@
             return table.Select(column + " = '" + value + "'")[0];
         }
 
+        /// <summary>
+        /// The row numbers of all cases in a Patient Level Report table, in the order shown.
+        /// </summary>
+        private static object[] ListedRows(DataTable table)
+        {
+            object[] rows = new object[table.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = table.Rows[i]["Row"];
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Chooses the kind of case and the indicator, and returns the row numbers then listed.
+        /// </summary>
+        private static object[] ChooseCases(PatientReporting report, string indicator, object cases)
+        {
+            Field<ComboBox>(report, "CaseSelect").SelectedItem = cases;
+            ComboBox select = Field<ComboBox>(report, "IndicatorSelect");
+            select.SelectedIndex = select.FindString(indicator);
+            return ListedRows((DataTable)Field<DataGridView>(report, "CaseGrid").DataSource);
+        }
+
         [Fact]
         public void QuickReportShowsTheTalliesOfTheFlagStepAndNoneAfterANewLoad()
         {
@@ -49,7 +74,29 @@
             // A new load clears the tallies (WDataLoad) until the flag step counts them again.
             db.Sql("UPDATE indicators SET total_numerator = null, total_denominator = null");
             DataTable cleared = (DataTable)Field<DataGridView>(new QuickReport(), "SummaryGrid").DataSource;
-            Assert.Equal(DBNull.Value, Row(cleared, "indicator", "IQI 30")["total_numerator"]);
+            DataRow clearedIqi30 = Row(cleared, "indicator", "IQI 30");
+            Assert.Equal(DBNull.Value, clearedIqi30["total_numerator"]);
+            Assert.Equal(DBNull.Value, clearedIqi30["total_denominator"]);
+        }
+
+        [Fact]
+        public void QuickReportTalliesCountTheCasesThePatientReportLists()
+        {
+            DataTable table = (DataTable)Field<DataGridView>(new QuickReport(), "SummaryGrid").DataSource;
+            DataRow iqi30 = Row(table, "indicator", "IQI 30");
+
+            // By hand: rows 1 and 4 are flagged and row 2 is not, so the tallies are 2 and 3.
+            PatientReporting report = new PatientReporting();
+            object[] flagged = ChooseCases(report, "IQI 30", global.flagged);
+            object[] unflagged = ChooseCases(report, "IQI 30", global.unflagged);
+            Assert.Equal(Convert.ToInt32(iqi30["total_numerator"]), flagged.Length);
+            Assert.Equal(Convert.ToInt32(iqi30["total_denominator"]), flagged.Length + unflagged.Length);
+
+            // No case is on both lists.
+            foreach (object row in flagged)
+            {
+                Assert.DoesNotContain(row, unflagged);
+            }
         }
 
         [Fact]
@@ -63,7 +110,7 @@
             // IQI 30: flagged cases are rows 1 and 4, each with its predicted probability.
             indicator.SelectedIndex = indicator.FindString("IQI 30");
             DataTable flagged = (DataTable)grid.DataSource;
-            Assert.Equal(new object[] { 1, 4 }, new object[] { flagged.Rows[0]["Row"], flagged.Rows[1]["Row"] });
+            Assert.Equal(new object[] { 1, 4 }, ListedRows(flagged));
             Assert.Equal(0.095238, (double)flagged.Rows[1]["Predicted Probability"], 6);  // 66, male
 
             cases.SelectedItem = global.unflagged;
@@ -78,6 +125,11 @@
             Assert.Equal(7, pdi3.Rows[0]["Row"]);
             Assert.False(pdi3.Columns.Contains("Predicted Probability"));
 
+            // Back on IQI 30 the same cases return, with their predicted probabilities.
+            Assert.Equal(new object[] { 1, 4 }, ChooseCases(report, "IQI 30", global.flagged));
+            DataTable again = (DataTable)grid.DataSource;
+            Assert.Equal(0.095238, (double)again.Rows[1]["Predicted Probability"], 6);
+
             // With no discharges loaded the list is empty.
             db.Sql("DELETE discharge_main");
             Assert.Equal(0, ((DataTable)Field<DataGridView>(new PatientReporting(), "CaseGrid").DataSource).Rows.Count);
